Sending a certificate and changing its linked companies each spell out the same company link row by hand, so a change to how links are stored could reach one and miss the other. Define that row once, with saved links and save timing unchanged.

Both loops over companies, the one that runs when a certificate is sent and the one that runs when its links change, build a CertificadoDigitalEmpresaEntity inline. They fill the same two fields, IdCertificadoDigital and IdEmpresa, and queue the row with InsertOnSubmit. The only real difference is where the company id comes from: empresa.Id in the first, idEmpresa in the second. If the link row ever gains another field, both initializers have to be found and kept in step, and nothing in the code ties them together.

I want one small private method, insereVinculo, that takes the certificate id and the company id and queues the row. I considered a method that receives the whole collection and loops itself, but the two loops walk different things, DTOs in one case and plain ids in the other. The sending side would then need a projection just to fit the signature. Keeping each foreach where it is leaves the callers readable and removes only what is truly repeated.

The point to be careful about is submission. Each loop is followed by a single Db.SubmitChanges, and when links change, the removals queued by DeleteAllOnSubmit just before the loop go out in that same submit. So the method must only queue, never submit, and I say so in a comment there, because its neighbour RegistraLog submits every entry at once and someone could copy that habit.

For a certificate with id 12 sent for companies 5 and 7, the present loop queues (12, 5) and (12, 7) and one submit saves them; the new call queues the same pairs before the same submit. Changing links with aIncluir holding only 4 queues (12, 4) both ways, and an empty aIncluir queues nothing. A test should pin down those pairs for both operations, particularly the argument order, since two int parameters can be swapped without a compile error. No public signature changes, so code that constructs and calls the service is unaffected.

@@ -264,11 +264,7 @@
                     Db.SubmitChanges();
 
                     foreach (var empresa in idsDasEmpresas)
-                        Db.GetTable<CertificadoDigitalEmpresaEntity>().InsertOnSubmit(new CertificadoDigitalEmpresaEntity
-                        {
-                            IdCertificadoDigital = certificado.Id,
-                            IdEmpresa = empresa.Id
-                        });
+                        insereVinculo(certificado.Id, empresa.Id);
                     // All link rows for the selected companies go in one second submit.
                     Db.SubmitChanges();
 
@@ -349,11 +345,7 @@
 
             Db.GetTable<CertificadoDigitalEmpresaEntity>().DeleteAllOnSubmit(aRemover);
             foreach (var idEmpresa in aIncluir)
-                Db.GetTable<CertificadoDigitalEmpresaEntity>().InsertOnSubmit(new CertificadoDigitalEmpresaEntity
-                {
-                    IdCertificadoDigital = certificado.Id,
-                    IdEmpresa = idEmpresa
-                });
+                insereVinculo(certificado.Id, idEmpresa);
             // Removals and inclusions go out in one submit.
             Db.SubmitChanges();
 
@@ -717,6 +709,16 @@
             return session.Usuario.Id;
         }
 
+        private void insereVinculo(int idCertificado, int idEmpresa)
+        {
+            // Only queues the row; the caller submits, so all its link changes go out together.
+            Db.GetTable<CertificadoDigitalEmpresaEntity>().InsertOnSubmit(new CertificadoDigitalEmpresaEntity
+            {
+                IdCertificadoDigital = idCertificado,
+                IdEmpresa = idEmpresa
+            });
+        }
+
         private void RegistraLog(int idCertificado, string operacao, int? idEmpresa, string descricao)
         {
             // Each entry is submitted at once, which also flushes any other pending changes in the
